The settings dialog has no way to return the game options to their defaults. Someone who tried a bigger resolution or windowed mode and got a broken or unreadable screen has to remember the original values (800x600, full screen, music and sound on) and set each control back by hand. I want a button in the dialog that puts every option back to the value the game uses when nothing is configured. Nothing should be written until the user saves, and Cancel should still discard the change.

Today the constructor fills the four controls from the `[Option]` section through `IniFile.Read`. Each call carries its own fallback as a literal: "800x600" for Resolution, "0" for WindowMode, and "1" for both Music and Sound. Those literals are the game's defaults, but they exist only as arguments to those four calls. The form has no way to apply them again after it opens. The only buttons are Salvar, which writes the current control state through `Salvar()` and closes with OK, and Cancelar, which closes with Cancel.

What's missing is a reset path inside the dialog. The defaults are already written down, so the cheapest correct move is to name them once and use them in two places: as the fallback when a key is absent, and as the target of the reset. If I only added a button that hard-codes "800x600" and friends a second time, the two copies could drift. Someone changing the default resolution in the read would get a reset that disagrees with it. So I lift the four literals into private constants next to `Resolucoes`, with a comment saying they serve both purposes. The constants stay strings because the read compares with `== "1"`. The reset uses the same comparison, so both paths interpret a default the same way.

I considered having the reset delete the keys from the ini, or write the defaults straight away. I rejected both. Deleting would change what the file holds, and other parts of the program or the game may rely on the keys being present. Writing straight away would break the dialog's contract that Cancel leaves the file untouched. The reset therefore only changes the controls. Saving still goes through the existing `Salvar()`, which stays exactly as it is, so the stored format and key names don't change.

The button goes on the same row as the other two, at y 160, to the left of Salvar. Salvar starts at x 96, so a 68-pixel button at x 22 fits with a small gap and lines up near the 24-pixel left margin the other controls use. It uses `ButtonKind.Secondary` like Cancelar, since it's not the primary action. It has to be added to the `Controls.AddRange` call. I put it before salvar there so the tab order follows the visual order. The new method, `RestaurarPadroes`, is internal like `Salvar`, so a test can drive it without clicking.

One edge case is a resolution in the ini that is not in `Resolucoes`. The constructor adds such a value to `Items` so it can be selected. The reset sets `SelectedItem` to `ResolucaoPadrao`, which is "800x600" and always part of `Resolucoes`, so the selection succeeds even when an extra custom item is present. The custom item stays in the list, which is harmless: the user can pick it again before saving. Clicking the button twice does nothing new the second time.

As an example, take an ini with Resolution=1024x768, WindowMode=1, Music=0 and no Sound key. Today the dialog opens showing 1024x768, windowed checked, music unchecked and sound checked, because the Sound fallback is "1". The only way back is to change three controls by hand. With the change the dialog opens the same way, since the fallbacks have the same values. After clicking Padrões it shows 800x600 with windowed unchecked and music and sound checked. Saving then writes Resolution=800x600, WindowMode=0, Music=1 and Sound=1. Cancelling instead leaves the file exactly as it was.

A test should build the form on an ini with non-default values, call `RestaurarPadroes` and then `Salvar`, and assert the four written values. A second test should call only `RestaurarPadroes`, dispose the form, and check that the ini still holds the original values. That pins down that the reset alone never touches the file. The existing test that constructs the form and calls `Salvar` keeps passing, because opening and saving behave as before.

@@ -5,6 +5,12 @@
 {
     internal const string Secao = "Option";
     private static readonly string[] Resolucoes = ["640x480", "800x600", "1024x768", "1280x1024"];
+
+    // Valores usados quando a chave nao existe no game.ini e pelo botao "Padrões".
+    private const string ResolucaoPadrao = "800x600";
+    private const string JanelaPadrao = "0";
+    private const string MusicaPadrao = "1";
+    private const string SomPadrao = "1";
 
     private readonly string _gameIniPath;
     private readonly ComboBox _resolucao;
@@ -39,19 +45,30 @@
         var cancelar = new ThemedButton { Text = "Cancelar", Kind = ButtonKind.Secondary, Bounds = new Rectangle(190, 160, 88, 30) };
         cancelar.Click += (_, _) => DialogResult = DialogResult.Cancel;
         CancelButton = cancelar;
+        var padroes = new ThemedButton { Text = "Padrões", Kind = ButtonKind.Secondary, Bounds = new Rectangle(22, 160, 68, 30) };
+        padroes.Click += (_, _) => RestaurarPadroes();
 
-        Controls.AddRange([rotulo, _resolucao, _janela, _musica, _som, salvar, cancelar]);
+        Controls.AddRange([rotulo, _resolucao, _janela, _musica, _som, padroes, salvar, cancelar]);
 
-        string resolucao = IniFile.Read(_gameIniPath, Secao, "Resolution", "800x600");
+        string resolucao = IniFile.Read(_gameIniPath, Secao, "Resolution", ResolucaoPadrao);
         if (!_resolucao.Items.Contains(resolucao)) _resolucao.Items.Add(resolucao);
         _resolucao.SelectedItem = resolucao;
-        _janela.Checked = IniFile.Read(_gameIniPath, Secao, "WindowMode", "0") == "1";
-        _musica.Checked = IniFile.Read(_gameIniPath, Secao, "Music", "1") == "1";
-        _som.Checked = IniFile.Read(_gameIniPath, Secao, "Sound", "1") == "1";
+        _janela.Checked = IniFile.Read(_gameIniPath, Secao, "WindowMode", JanelaPadrao) == "1";
+        _musica.Checked = IniFile.Read(_gameIniPath, Secao, "Music", MusicaPadrao) == "1";
+        _som.Checked = IniFile.Read(_gameIniPath, Secao, "Sound", SomPadrao) == "1";
     }
 
     private static CheckBox Opcao(string texto, int y)
         => new() { Text = texto, Bounds = new Rectangle(24, y, 252, 24), BackColor = Theme.Panel };
+
+    // Volta os controles aos valores padrao; nada e gravado ate Salvar().
+    internal void RestaurarPadroes()
+    {
+        _resolucao.SelectedItem = ResolucaoPadrao;
+        _janela.Checked = JanelaPadrao == "1";
+        _musica.Checked = MusicaPadrao == "1";
+        _som.Checked = SomPadrao == "1";
+    }
 
     internal void Salvar()
     {
